Finding the end tag that belongs to a given start tag is unreliable when elements are nested. The search helpers only report the first case-insensitive occurrence of a string. So when the cursor sits inside an outer element that contains an inner element of the same kind, the first closing tag found is the inner one, not the one that closes the outer element. The unit should offer a case-insensitive search that, from a 1-based position, skips complete nested start/end pairs and reports the closing tag that matches. Results should use the same relative, 0-for-not-found convention as the existing position search.

Today the unit offers two searches. IPos upper-cases both strings and passes them to Pos, which gives a 1-based position or 0. PosFrom drops the first selpos - 1 characters and calls IPos on the rest, so its answer is relative to the trimmed text. Neither search knows anything about structure. Both return the first hit.

That is not enough for tag editing. The editor form compares PosFrom(curpos, starttag, s) with PosFrom(curpos, endtag, s) and then deletes at PosFrom(curpos, endtag, s) + curpos - 1. That reaches the right closing tag only if no element of the same kind opens between the cursor and it. Take s = "<b><b>x</b></b>" with the cursor at 4, just inside the outer element. PosFrom(4, "</b>", s) searches "<b>x</b></b>" and returns 5. That is the inner closing tag. The outer one sits at relative position 9. Any code that uses the first hit to remove or wrap the outer element lands on the wrong tag.

I want a separate search that takes a start tag, an end tag, the text and a 1-based start position, and counts depth. Each start tag met before the next end tag opens a level. Each end tag closes one level. The first end tag met at depth zero is the answer. I return it relative to selpos, like PosFrom, so a caller can switch between the two without changing its arithmetic. That includes the "+ curpos - 1" pattern. With the same input, the new search finds the inner start tag at 4 and moves past it to 6. It then meets the inner end tag at 8, which closes that level, and continues from 12. It finds the outer end tag at 12 at depth zero and returns 12 - 4 + 1 = 9.

I could build this by calling PosFrom over and over. Every call would upper-case the whole remaining text again, and I would have to turn relative answers back into absolute ones each round. Instead I upper-case the text and both tags once. I add a small private helper that searches already upper-cased strings from an absolute 1-based position and returns an absolute position. It still goes through Pos on the remaining text, so it behaves the same way: empty or absent means 0. IPos and PosFrom stay exactly as they are, because the editor depends on their relative results.

Edge cases. A null text, or a null or empty end tag, gives 0, since there is nothing to match. A selpos below 1 is treated as 1, which matches how PosFrom searches the whole string in that case. If selpos is past the end, the helper returns 0 at once, just as PosFrom ends up searching an empty string. A null or empty start tag turns off depth counting, and the result becomes the first end tag, the same as PosFrom. If the start tag and end tag begin at the same position, that is not "before" the end tag, so the end tag wins. This matters for awkward pairs where one tag is a prefix of the other.

The loop always moves forward. After a start tag it resumes just past that tag. After an end tag that closes a level, it resumes just past that end tag. Both tags have positive length at that point, so the search position strictly increases and the loop must end: either at depth zero or when no end tag remains, which gives 0. Unbalanced text, where an opened level never closes, therefore also gives 0 rather than a wrong position.

One limitation belongs to the callers. The start tag is matched as a plain substring. So "<b" also matches "<br" or "<body", and depth counting will be off if the caller passes such a loose prefix. I leave that choice with the callers and keep the search plain, consistent with IPos. The header comment gains a sentence describing the new search so the unit's summary stays accurate.

A test should cover these cases. The nested example from 4 should give 9, where PosFrom gives 5. The same text with different case, "<B><b>x</B></b>", should give the same answer. A flat "<b>x</b>" from 4 should give 2. Unbalanced "<b><b>x</b>" from 4 should give 0. A null start tag should reproduce PosFrom's answer.

@@ -1,6 +1,8 @@
 /*
  * Supplies case-insensitive substring search. IPos upper-cases both strings and hands them to Pos.
- * PosFrom trims the head of the text so the search begins at a given 1-based position. The static
+ * PosFrom trims the head of the text so the search begins at a given 1-based position. PosMatchingEnd
+ * also starts at such a position but skips nested start/end tag pairs, so it finds the end tag
+ * that closes the element the position lies in. The static
  * constructor first runs seventeen unit constructors, HTMLText among them.
  */
 using System;
@@ -46,6 +48,18 @@
 			
 		}
 		
+		private static int UPosAt(int start, string usubstr, string us)
+		{
+			// Both strings are already upper-cased. Start and result are absolute 1-based positions.
+			if (us == null || start > us.Length)
+				return 0;
+			int p = Borland.Delphi.Units.System.Pos(usubstr, start > 1 ? us.Remove(0, start - 1) : us);
+			if (p == 0)
+				return 0;
+			return p + start - 1;
+			
+		}
+		
 		internal static int PosFrom(int selpos, string substr, string s)
 		{
 			// The result is relative to the trimmed text. PosFrom(3, "x", "aaxa") drops "aa",
@@ -54,6 +68,43 @@
 			if (s != null && selpos > 1)
 				s = s.Remove(0, Math.Min(selpos - 1, s.Length));
 			return IPos(substr, s);
+			
+		}
+		
+		internal static int PosMatchingEnd(int selpos, string starttag, string endtag, string s)
+		{
+			// Like PosFrom, the result is relative to the text from selpos on, and 0 means no match.
+			// Each starttag met before an endtag opens a level that needs its own endtag, so
+			// PosMatchingEnd(4, "<b", "</b>", "<b><b>x</b></b>") skips the inner pair and returns 9,
+			// where PosFrom(4, "</b>", ...) returns 5.
+			if (s == null || endtag == null || endtag.Length == 0)
+				return 0;
+			if (selpos < 1)
+				selpos = 1;
+			string us = Borland.Vcl.Units.SysUtils.UpperCase(s);
+			string ustart = starttag != null ? Borland.Vcl.Units.SysUtils.UpperCase(starttag) : "";
+			string uend = Borland.Vcl.Units.SysUtils.UpperCase(endtag);
+			int depth = 0;
+			int at = selpos;
+			while (true)
+			{
+				int e = UPosAt(at, uend, us);
+				if (e == 0)
+					return 0;
+				int b = ustart.Length > 0 ? UPosAt(at, ustart, us) : 0;
+				if (b > 0 && b < e)
+				{
+					depth++;
+					at = b + ustart.Length;
+				}
+				else if (depth > 0)
+				{
+					depth--;
+					at = e + uend.Length;
+				}
+				else
+					return e - selpos + 1;
+			}
 			
 		}
 
